Spending attribute points in the distribution panel costs one click per point. Each "+" moves a single point from the pool to an attribute, and each "-" takes back only one. With a large pool, building a character means many clicks, and taking back a big allocation is just as slow. Holding Shift while clicking "+" or "-" should move up to five points at once. It must never spend more than remain in the pool or take back more than is staged on that attribute. A normal click should still move exactly one point.

The panel stages spending in six private counters (forca, constituicao, dextreza, agilidade, inteligencia, mentalidade) plus the pool pts. ResetValues loads the pool from atributos.ptsDestribuir. In each row, the "+" handler runs `if (pts > 0)` and then adds 1 to the counter and subtracts 1 from pts. The "-" handler runs `if (pts < atributos.ptsDestribuir && <counter> > 0)` and does the reverse, again by 1. Nothing else changes the counters until Confirm adds them into atributos. The cost of a distribution is therefore always one click per point, in both directions.

I want a modifier rather than extra buttons. Each row already packs a label, a "+" and a "-" into fixed fractions of the screen width. A "+5" button per row would mean reworking six layouts. Shift is the usual meaning for "bigger step", and it costs no space. IMGUI exposes it as Event.current.shift. DoGUI is probably called from the owner's OnGUI, so Event.current is the event being processed. When GUI.Button reports a click, that same event carries the modifier state. I read it once at the top of DoGUI into a local step, either 5 or 1, and every handler in the pass uses that value.

The bounds matter more than the step. A "+" must not drive pts below zero, so the amount moved is Mathf.Min(step, pts). The existing `pts > 0` guard stays, so the amount is at least 1 whenever the body runs. A "-" must not drive a staged counter below zero, so the amount is Mathf.Min(step, counter), and the existing `counter > 0` guard stays. The other half of the "-" guard, `pts < atributos.ptsDestribuir`, also stays. Under the class invariant (pts plus all staged values equals ptsDestribuir), moving n points out of a counter holding at least n keeps pts at or below ptsDestribuir. The invariant therefore holds after every click, and Confirm needs no change.

I considered clamping after the fact, for example adding 5 and then fixing pts. That would briefly break the invariant and spread the correction through twelve handlers. Computing the amount first and applying it to both sides keeps each handler a single balanced transfer, the same shape as today's `+= 1; -= 1`.

Some examples. With pts at 3 and nothing staged, a Shift-click on Strength "+" today gives forca 1 and pts 2. With the new lines, n is Mathf.Min(5, 3) = 3, so forca becomes 3 and pts 0. A further "+" click of either kind does nothing, because `pts > 0` fails. With constituicao staged at 7 and pts at 0, a Shift-click on Vitality "-" gives n = 5, so constituicao is 2 and pts is 5. A second Shift-click gives n = Mathf.Min(5, 2) = 2, so constituicao is 0 and pts is 7. A plain click anywhere still has step 1, and behaviour is identical to today.

The rows are written out six times rather than through a helper, so each row gets the same two-line rewrite, and I keep the existing formatting. The label texts, rectangles, Cancel and Confirm stay as they are. The step variable gets a short comment where it is computed, explaining the Shift behaviour and its clamping. The existing "+" comment, that it only spends while points remain, stays accurate.

Other edge cases are simple. If ptsDestribuir is 0, pts is 0 and neither button can move anything, with or without Shift. Holding Shift on the Cancel or Confirm buttons has no effect, because they never read step. Nothing about the saved data changes: Confirm still writes the summed attributes and the leftover pts.

A test should pin down several cases. A Shift-click with fewer than five points left spends exactly what is left. A Shift-click "-" never leaves a negative counter. A plain click still moves one point. After any sequence of clicks, pts plus the six staged values equals atributos.ptsDestribuir.

@@ -40,6 +40,10 @@
 	
 	public void DoGUI()								
 	{
+		// Holding Shift moves up to 5 points per click instead of 1, but never more than are
+		// left to spend ("+") or staged on that attribute ("-").
+		int step = Event.current.shift ? 5 : 1;
+		
 		//Atributes points
 		GUI.Label(new Rect(Screen.width * 0.4f, Screen.height * 0.88f, Screen.width * 0.35f, Screen.height * 0.08f), "Attributes points:" + pts.ToString());
 		
@@ -56,11 +60,11 @@
 		rectBtn.height = Screen.height * 0.09f;
 		// "+" only spends while points remain.
 		if (GUI.Button(rectBtn, "+")) 
-			if (pts > 0) {forca += 1; pts -= 1;}
+			if (pts > 0) {int n = Mathf.Min(step, pts); forca += n; pts -= n;}
 		rectBtn.x += rectBtn.width + 4;
 		rectBtn.height = Screen.height * 0.09f;
 		if (GUI.Button(rectBtn, "-")) 
-			if (pts < atributos.ptsDestribuir && forca > 0)  {forca -= 1; pts += 1;}
+			if (pts < atributos.ptsDestribuir && forca > 0)  {int n = Mathf.Min(step, forca); forca -= n; pts += n;}
 		
 		//Vitality
 		strAux = "Vitality:" + atributos.constituicao.ToString();
@@ -73,11 +77,11 @@
 		rectBtn.width = Screen.width * 0.07f;
 		rectBtn.height = Screen.height * 0.09f;
 		if (GUI.Button(rectBtn, "+")) 
-			if (pts > 0) {constituicao += 1; pts -= 1;}
+			if (pts > 0) {int n = Mathf.Min(step, pts); constituicao += n; pts -= n;}
 		rectBtn.x += rectBtn.width + 4;
 		rectBtn.height = Screen.height * 0.09f;
 		if (GUI.Button(rectBtn, "-")) 
-			if (pts < atributos.ptsDestribuir && constituicao > 0)  {constituicao -= 1; pts += 1;}	
+			if (pts < atributos.ptsDestribuir && constituicao > 0)  {int n = Mathf.Min(step, constituicao); constituicao -= n; pts += n;}	
 		
 		//Dexterity
 		strAux = "Dexterity:" + atributos.dextreza.ToString();
@@ -89,11 +93,11 @@
 		rectBtn.width = Screen.width * 0.07f;
 		rectBtn.height = Screen.height * 0.09f;
 		if (GUI.Button(rectBtn, "+")) 
-			if (pts > 0) {dextreza += 1; pts -= 1;}
+			if (pts > 0) {int n = Mathf.Min(step, pts); dextreza += n; pts -= n;}
 		rectBtn.x += rectBtn.width + 4;
 		rectBtn.height = Screen.height * 0.09f;
 		if (GUI.Button(rectBtn, "-")) 
-			if (pts < atributos.ptsDestribuir && dextreza > 0)  {dextreza -= 1; pts += 1;}
+			if (pts < atributos.ptsDestribuir && dextreza > 0)  {int n = Mathf.Min(step, dextreza); dextreza -= n; pts += n;}
 		
 		//Agility
 		strAux = "Agility:" + atributos.agilidade.ToString();
@@ -105,11 +109,11 @@
 		rectBtn.width = Screen.width * 0.07f;
 		rectBtn.height = Screen.height * 0.09f;
 		if (GUI.Button(rectBtn, "+")) 
-			if (pts > 0) {agilidade += 1; pts -= 1;}
+			if (pts > 0) {int n = Mathf.Min(step, pts); agilidade += n; pts -= n;}
 		rectBtn.x += rectBtn.width + 4;
 		rectBtn.height = Screen.height * 0.09f;
 		if (GUI.Button(rectBtn, "-")) 
-			if (pts < atributos.ptsDestribuir && agilidade > 0)  {agilidade -= 1; pts += 1;}						
+			if (pts < atributos.ptsDestribuir && agilidade > 0)  {int n = Mathf.Min(step, agilidade); agilidade -= n; pts += n;}						
 		
 		//Intelligence
 		strAux = "Intelligence:" + atributos.inteligencia.ToString();
@@ -121,11 +125,11 @@
 		rectBtn.width = Screen.width * 0.07f;
 		rectBtn.height = Screen.height * 0.09f;
 		if (GUI.Button(rectBtn, "+")) 
-			if (pts > 0) {inteligencia += 1; pts -= 1;}
+			if (pts > 0) {int n = Mathf.Min(step, pts); inteligencia += n; pts -= n;}
 		rectBtn.x += rectBtn.width + 4;
 		rectBtn.height = Screen.height * 0.09f;
 		if (GUI.Button(rectBtn, "-")) 
-			if (pts < atributos.ptsDestribuir && inteligencia > 0)  {inteligencia -= 1; pts += 1;}						
+			if (pts < atributos.ptsDestribuir && inteligencia > 0)  {int n = Mathf.Min(step, inteligencia); inteligencia -= n; pts += n;}						
 		
 		//Mentality
 		strAux = "Mentality:" + atributos.mentalidade.ToString();
@@ -137,11 +141,11 @@
 		rectBtn.width = Screen.width * 0.07f;
 		rectBtn.height = Screen.height * 0.09f;
 		if (GUI.Button(rectBtn, "+")) 
-			if (pts > 0) {mentalidade += 1; pts -= 1;}
+			if (pts > 0) {int n = Mathf.Min(step, pts); mentalidade += n; pts -= n;}
 		rectBtn.x += rectBtn.width + 4;
 		rectBtn.height = Screen.height * 0.09f;
 		if (GUI.Button(rectBtn, "-")) 
-			if (pts < atributos.ptsDestribuir && mentalidade > 0)  {mentalidade -= 1; pts += 1;}						
+			if (pts < atributos.ptsDestribuir && mentalidade > 0)  {int n = Mathf.Min(step, mentalidade); mentalidade -= n; pts += n;}						
 		
 		//Btn Cancel
 		if (GUI.Button(new Rect(Screen.width / 10 * 0.5f, Screen.height / 10 * 8.8f, Screen.width * 0.2f, Screen.height * 0.1f), "Cancel"))
